Names that describe arrays do not parse correctly. "List<int>[]" comes out as class "List" with one bogus generic argument named "int>[", and a plain "System.Int32[]" keeps the brackets inside its class name. Trailing "[]" pairs, including nested ones like "Dictionary<string,int[]>" and jagged ones like "int[][]", should be recognised and reported as an array depth. The element name and its generics should parse cleanly, and the full name should round-trip. As part of this, trailing whitespace after a closing ">" should no longer leak into the last argument.

Today `Parse` finds the first '<' and takes everything between it and the last character as the generics text, dropping that final character on the assumption that it is the closing '>'. That assumption fails when anything follows the bracket. For "List<int>[]", `start` is 4 and the length is 11, so the generics text is `Substring(5, 5)`, which is "int>[". The loop sees no comma at depth zero, so "int>[" is parsed as the single argument. The result is class "List" with an argument named "int>[", and `GetFullName` returns "List<int>[>". A non-generic array such as "System.Int32[]" survives only by accident: the whole text, brackets included, ends up in `ClassName`. No caller can tell that it is an array without string checks of its own.

I want the parser to strip trailing "[]" pairs before it looks for generics, and to report how many it stripped in a new public `ArrayDepth` field. Once the suffix is gone, the existing bracket arithmetic is correct again, because the name really does end with '>'. This is less invasive than tracking bracket depth to find the matching '>' and treating whatever follows as a suffix. The loop and the comment about dropping the final character can stay as they are. Because `Parse` recurses on every argument, nested arrays come for free. In "Dictionary<string,int[]>" the argument text "int[]" is parsed on its own and yields "int" with depth 1.

To detect the suffix reliably, the input has to be trimmed first, so `Parse` now trims `className` up front and `TrimEnd`s after each stripped pair. That lets "int [] []" also count as depth 2. It also changes one existing behaviour. For "Storage<string> " with a trailing space, the generics text used to be `Substring(8, 7)`, which is "string>". The argument was therefore named "string>". Now it is "string". I consider that part of the fix. The no-generics branch no longer needs its own `Trim` because the input is already trimmed. The private constructor gains the depth. `GetFullName` appends one "[]" per level after the closing '>', or directly after the class name when there are no parameters.

Edge cases: multi-dimensional "int[,]" does not end with "[]", so it stays in `ClassName` as before. That shape is out of scope. Names without brackets get a depth of 0 and print exactly as before, so the existing expectations such as "A<B<C,D<E>>,F>" are untouched. For "System.Int32[]", `ClassName` becomes "System.Int32" with depth 1, where it used to be "System.Int32[]". The lookup in `FindType` works off `ClassName` and probably needs a follow-up to call `MakeArrayType` per level. That still has to be checked, but it is outside this class.

Tests should pin down several results. "List<int>[]" should give class "List", one argument "int", depth 1, and full name "List<int>[]". "Dictionary<string,int[]>" should give a second argument with depth 1. "int[][]" should give depth 2 and round-trip. "Storage<string> " should give an argument named "string".

@@ -8,6 +8,9 @@
       public readonly string               ClassName;
       public readonly List<ParsedTypeOrMethodName> GenericParams;
 
+      /// <summary>Number of trailing "[]" pairs, e.g. 2 for "List&lt;int&gt;[][]"; zero for non-array names.</summary>
+      public readonly int                  ArrayDepth;
+
       /// <summary>
       ///    Parses a type or a method name to extract the classname of the type or method on which to perform the query and generic
       ///    parameters the type/method should receive. For example in order to request method `Select` of classname `System.Linq.Enumerable` with
@@ -17,13 +20,24 @@
       /// <param name="className">Raw text description of the type or method along with its generic parameters</param>
       public static ParsedTypeOrMethodName Parse(string className)
       {
+         // Peel off trailing "[]" pairs first so the generics segment below ends with its closing
+         // bracket, e.g. "List<int>[][]" becomes "List<int>" with an array depth of 2.
+         className = className.Trim();
+         var arrayDepth = 0;
+         while (className.EndsWith("[]"))
+         {
+            arrayDepth++;
+            className = className.Substring(0, className.Length - 2)
+                                 .TrimEnd();
+         }
+
          // Find index of start of generics segment.
          var start = className.IndexOf('<');
 
          // No generics exist, so this is fairly simple
          if (start == -1)
          {
-            return new ParsedTypeOrMethodName(className.Trim(), new List<ParsedTypeOrMethodName>());
+            return new ParsedTypeOrMethodName(className, new List<ParsedTypeOrMethodName>(), arrayDepth);
          }
 
          // Extract typename and the internals of the array.
@@ -68,28 +82,30 @@
          var cleanedText = generics.Substring(i).Trim();
          genericsList.Add(Parse(cleanedText));
 
-         return new ParsedTypeOrMethodName(cleanedName, genericsList);
+         return new ParsedTypeOrMethodName(cleanedName, genericsList, arrayDepth);
       }
 
-      private ParsedTypeOrMethodName(string className, List<ParsedTypeOrMethodName> genericParams)
+      private ParsedTypeOrMethodName(string className, List<ParsedTypeOrMethodName> genericParams, int arrayDepth)
       {
          ClassName     = className;
          GenericParams = genericParams;
+         ArrayDepth    = arrayDepth;
       }
 
       /// <summary>
       /// Rebuilds the name recursively with no spaces, e.g.
-      /// "Enumerable.Select&lt;System.Int32,System.Int32&gt;".
+      /// "Enumerable.Select&lt;System.Int32,System.Int32&gt;" or "List&lt;System.Int32[]&gt;[]".
       /// </summary>
       public string GetFullName()
       {
+         var suffix     = string.Concat(Enumerable.Repeat("[]", ArrayDepth));
          var parameters = string.Join(",", GenericParams.Select(x => x.GetFullName()));
          if (parameters.Length == 0)
          {
-            return ClassName;
+            return ClassName + suffix;
          }
 
-         return ClassName + "<" + parameters + ">";
+         return ClassName + "<" + parameters + ">" + suffix;
       }
    }
 }
